SetTreasureChestContents accepts the rarity of the monster traded, but nothing uses it. Trading a common monster and trading a very rare one produce exactly the same chests and the same advertised rare-crate chance. A rarer trade should pay off: better odds of an ultra-rare prize, more rare prizes in the pool, and more of them drawn from the richer rare table. A rarity of 0 must behave exactly as today. Out-of-range values must be treated as the nearest valid rarity. The chance the treasure room displays should include the rarity bonus.

SetTreasureChestContents takes three parameters, but only NumberOfChests affects the result. RarityOfMonsterTraded is never read. The passed Random is not used either; everything draws from Game1.Rnd, but that is a separate matter and I am leaving it alone. The treasure room calls this method with a value named Rarity_0To4, so the caller already knows how rare the traded monster was and expects it to count. Right now that information is dropped. Handing over a rare monster is worth no more than handing over a common one.

Three things decide how good a fill is. The first is PercentChanceOfRareCrate, which SetPercentOfRareCrate derives from the chest count alone, from 5 up to 40. Slot 0 becomes ultra-rare when Game1.Rnd.Next(0, 100) falls below it. The second is the number of rare slots, set in SetItemsIntounasignedcontents as floor(length × 0.333) starting at slot 1. The third is TryToGetRareItem. Its first call in a fill redraws from 0 to 4, which gives a prize in 4 of 5 cases. Later calls keep the 0 to 8 draw, which pays in only 4 of 9. A bool, RareAssigned, carries across the loop and limits the richer draw to a single slot.

I want rarity to push on all three levers a little. On the chance, I add five percentage points per rarity level. I keep the table in SetPercentOfRareCrate untouched and add the bonus right after calling it. That method resets PercentChanceOfRareCrate on every path through its chain of early returns. If I put the bonus inside it, I would have to restructure all those returns. Adding afterwards keeps the chest-count table readable and leaves its comment true. The helper that adds the bonus must always run after the reset, and in SetTreasureChestContents it is the very next statement.

On the rare slot count, every two rarity levels add one slot. Rarity 0 and 1 add none, 2 and 3 add one, and 4 adds two. I chose halving over one slot per level because a full level per slot would turn most of a small pool into rare draws. That would crowd out the standard prizes the rest of the design relies on.

On the richer draw, I replace the RareAssigned bool with a count, RicherDrawsLeft. It starts at 1 plus rarity / 2. Each richer draw decrements it, and the draw applies while the count is above zero. With rarity 0 the count starts at 1. The first call redraws and decrements to 0, and every later call keeps the 0 to 8 draw. That is exactly what the bool did. TryToGetRareItem and SetItemsIntounasignedcontents are both private, so changing their signatures affects no other file.

The rarity is clamped once, at the top of SetTreasureChestContents, and the clamped value is passed down. Negative values become 0, and anything above 4 becomes 4. A corrupt or future rarity value could otherwise produce a huge rare-slot count or push the chance well past its intended top. Clamping also keeps the helpers simple, since they can assume 0 to 4. The maximum and the per-level bonus become named constants next to PercentChanceOfRareCrate, so the balance numbers live in one place.

Preserving rarity 0 matters more than any single number. A trade of rarity 0 should fill the pool exactly as today, down to the sequence of Game1.Rnd calls. The bonus is 0 × 5, so the chance is unchanged. The extra slot count is 0 / 2, so NumberOfitems is unchanged. The richer draw count is 1, so TryToGetRareItem makes the same calls in the same order: one Next(0, 9), then one Next(0, 5) on the first call only. Clamping calls no random generator, so it shifts nothing.

Take 10 chests first. Today the chance is 40, three rare slots (1 to 3) are drawn, and only slot 1 uses the richer draw. That is the result for any rarity. With rarity 4, the chance becomes 40 + 20 = 60. NumberOfitems becomes 3 + 2 = 5, so slots 1 to 5 are rare draws, and RicherDrawsLeft starts at 3, so slots 1 to 3 draw from 0 to 4. With rarity 0, nothing changes: 40, three slots, one richer draw.

Now take 9 chests with rarity 2. Today this gives 35 and two rare slots, because 9 × 0.333 = 2.997 truncates to 2. The new lines give 35 + 10 = 45, three rare slots (1 to 3), and two richer draws. With a rarity of 7, the clamp turns it into 4, so 9 chests give 55, four rare slots and three richer draws.

The extra rare slots cannot run past the array. The loop already guards every write with i < unasignedcontents.Length. With 2 chests and rarity 4, NumberOfitems is 0 + 2. The loop visits i = 1 and i = 2, but only slot 1 is written. With 3 chests and rarity 4, floor(0.999) is 0 and the two extra slots make slots 1 and 2 rare. Slot 0 still gets the ultra-rare roll or a standard prize.

Rare draws that come back None are refilled with a standard prize by the following loop, exactly as today. The pool still ends fully non-None, so the dealing loop in RandomizeDistributionOfUnnasignedContentsToContents still terminates.

The tutorial branch fills every chest with Item and ignores the pool, so rarity has no effect on its contents. However, SetPercentOfRareCrate runs before the branch. The shared PercentChanceOfRareCrate therefore carries the rarity bonus even during the tutorial, just as it already carried the chest-count value. The treasure room builds its displayed percentage from PercentChanceOfRareCrate. It will show the boosted figure without any change on its side, which is what the task asks for. That is the one effect a caller notices beyond richer chests. The two-chest minimum and the exception for fewer chests stay as they are.

Several comments describe exactly the lines I am changing and need fixing. These are the file header, the summary on PercentChanceOfRareCrate, the floor(length × 0.333) note in SetItemsIntounasignedcontents, the RareAssigned note in the rare loop, and the redraw description in TryToGetRareItem. The SetPercentOfRareCrate comment still describes that method accurately, because it only produces the base value.

A test should pin down several things. With a seeded Game1.Rnd and rarity 0, the returned array must match what the current code produces for the same seed. PercentChanceOfRareCrate should read 40 for 10 chests at rarity 0, 60 at rarity 4, and 60 again at rarity 9 or -1 → 40 because of clamping. A 10-chest fill at rarity 4 should attempt five rare slots. A 2-chest fill at rarity 4 must not throw.

@@ -2,9 +2,11 @@
  * Generates treasure-chest contents and a few other balance rules. SetTreasureChestContents builds
  * a pool with one slot per chest. In the item tutorial every chest gets Item. Otherwise slot 0 may
  * become an ultra-rare prize, about a third of the next slots get rare draws, every empty slot
- * gets a standard prize, and the pool is dealt to chests in random order. The rare-crate chance
- * lives in the shared static PercentChanceOfRareCrate, which must be set before the pool is
- * filled. The chest methods draw from Game1.Rnd.
+ * gets a standard prize, and the pool is dealt to chests in random order. The rarity of the
+ * monster traded, clamped to 0 to 4, makes the chests richer: it raises the rare-crate chance,
+ * adds rare slots and gives more of those slots the richer draw; rarity 0 changes nothing. The
+ * rare-crate chance lives in the shared static PercentChanceOfRareCrate, which must be set before
+ * the pool is filled. The chest methods draw from Game1.Rnd.
  */
 using System;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// This is a percent compared with Next(0, 100), so 5 makes slot 0 ultra-rare in 5 of 100
-        /// fills.
+        /// fills. It includes the bonus for the rarity of the monster traded.
         /// </summary>
         public static int PercentChanceOfRareCrate;
+        /// <summary>
+        /// Highest rarity a traded monster can have; higher values are treated as this one.
+        /// </summary>
+        private const int MaxRarityOfMonsterTraded = 4;
+        /// <summary>
+        /// Percentage points added to the rare-crate chance for each rarity level of the monster
+        /// traded.
+        /// </summary>
+        private const int RareCrateBonusPerRarity = 5;
         public static TreasureContents[] SetTreasureChestContents(int NumberOfChests, int RarityOfMonsterTraded,Random Rnd)
         {
             // Needs at least two chests, because slots 0 and 1 are written without a check; fewer
@@ -34,7 +45,10 @@
             UnasignedContents[0] = TreasureContents.Money_Minimum;
             UnasignedContents[1] = TreasureContents.Item;
 
+            int Rarity = ClampRarityOfMonsterTraded(RarityOfMonsterTraded);
             SetPercentOfRareCrate(NumberOfChests);
+            // Must follow SetPercentOfRareCrate, which resets the chance from the chest count.
+            AddRarityBonusToPercentOfRareCrate(Rarity);
 
             if (Game1.TutoialForItemsActive)
             {
@@ -47,7 +61,7 @@
             {
                 // The pool is filled completely before dealing, and the dealing loop needs that to
                 // end.
-                SetItemsIntounasignedcontents(UnasignedContents);
+                SetItemsIntounasignedcontents(UnasignedContents, Rarity);
 
                 RandomizeDistributionOfUnnasignedContentsToContents(ReturnArray,UnasignedContents);
 
@@ -55,11 +69,13 @@
             return ReturnArray;
         }
 
-        private static void SetItemsIntounasignedcontents(TreasureContents[] unasignedcontents)
-        {
-            // Rare draws cover floor(length × 0.333) slots starting at slot 1. Ten chests give 3
-            // (slots 1 to 3), while 9 give 2, because 9 × 0.333 = 2.997.
-            int NumberOfitems = (int)(unasignedcontents.Length * 0.333f);
+        private static void SetItemsIntounasignedcontents(TreasureContents[] unasignedcontents, int Rarity)
+        {
+            // Rare draws cover floor(length × 0.333) slots starting at slot 1, plus one more slot
+            // for every two rarity levels. Ten chests give 3 (slots 1 to 3), while 9 give 2,
+            // because 9 × 0.333 = 2.997; a rarity-4 trade adds 2 to either. The range never runs
+            // past the last slot, because the loop below checks the length.
+            int NumberOfitems = (int)(unasignedcontents.Length * 0.333f) + GetExtraRareSlots(Rarity);
 
             // Clears the whole pool first, so anything the caller preset is replaced.
             for (int i = 0; i < unasignedcontents.Length; i++)
@@ -72,14 +88,14 @@
                 unasignedcontents[0] = GetRandomUltraRareItem();
             }
 
-            bool RareAssigned = false;
+            int RicherDrawsLeft = GetRicherRareDraws(Rarity);
             for (int i = 1; i < NumberOfitems + 1; i++)
             {
                 if (i < unasignedcontents.Length)
                 {
-                    // RareAssigned carries across this loop, so only the first rare slot uses the
-                    // richer draw.
-                    unasignedcontents[i] = TryToGetRareItem(ref RareAssigned);
+                    // RicherDrawsLeft carries across this loop, so only the first rare slots (one,
+                    // plus one per two rarity levels) use the richer draw.
+                    unasignedcontents[i] = TryToGetRareItem(ref RicherDrawsLeft);
                 }
             }
 
@@ -174,17 +190,18 @@
             return Return;
         }
 
-        private static TreasureContents TryToGetRareItem(ref bool RareAssigned)
+        private static TreasureContents TryToGetRareItem(ref int RicherDrawsLeft)
         {
             TreasureContents Return = TreasureContents.None;
-            // The first call of a fill redraws from 0 to 4, so 4 of 5 outcomes give a prize (2
-            // gives None). Later calls keep the 0 to 8 draw, where only 0, 1, 3 and 4 give one, 4
-            // in 9. Slots left None are filled later by standard prizes.
+            // While richer draws remain, a call redraws from 0 to 4, so 4 of 5 outcomes give a
+            // prize (2 gives None), and uses one of them up. Later calls keep the 0 to 8 draw,
+            // where only 0, 1, 3 and 4 give one, 4 in 9. Slots left None are filled later by
+            // standard prizes.
             int Rand = Game1.Rnd.Next(0, 9);
-            if(!RareAssigned)
+            if(RicherDrawsLeft > 0)
             {
                 Rand = Game1.Rnd.Next(0, 5);
-                RareAssigned = true;
+                RicherDrawsLeft--;
             }
             if (Rand == 0)
             {
@@ -333,6 +350,42 @@
             
                 PercentChanceOfRareCrate = 40;
         }
+        private static int ClampRarityOfMonsterTraded(int RarityOfMonsterTraded)
+        {
+            // Callers pass a rarity from 0 to 4; anything outside is pulled back into that range,
+            // so a bad value can neither lower the chests below the base nor push them past the top.
+            if (RarityOfMonsterTraded < 0)
+            {
+                return 0;
+            }
+            if (RarityOfMonsterTraded > MaxRarityOfMonsterTraded)
+            {
+                return MaxRarityOfMonsterTraded;
+            }
+            return RarityOfMonsterTraded;
+        }
+
+        private static void AddRarityBonusToPercentOfRareCrate(int Rarity)
+        {
+            // Five points per rarity level on top of the chest-count chance, so 10 chests and a
+            // rarity-4 trade give 40 + 20 = 60, while rarity 0 leaves the chance unchanged.
+            PercentChanceOfRareCrate += Rarity * RareCrateBonusPerRarity;
+        }
+
+        private static int GetExtraRareSlots(int Rarity)
+        {
+            // One extra rare slot per two rarity levels: 0 and 1 give none, 2 and 3 give one,
+            // 4 gives two.
+            return Rarity / 2;
+        }
+
+        private static int GetRicherRareDraws(int Rarity)
+        {
+            // The first rare slot always gets the richer draw; every two rarity levels add one
+            // more, so rarity 0 gives 1 and rarity 4 gives 3.
+            return 1 + Rarity / 2;
+        }
+
         #region IAP
 
         /// <summary>
